Idle face animation should follow the component's on/off state. Today it launches only once: if the face object is deactivated and activated again, the eyes, expressions and blinking never come back, and an interrupted blink can leave "blink" set. Unticking only the component does not stop the animation at all. We want switching off, by either route, to quiet the face without leaving it mid-blink, and switching on to bring all three behaviours back. The gaze should continue from where the eyes are, without jumping, and each sideways slide should finish on its chosen offset even when frames are slow.

Start is the only place that launches RandomSideCoroutine, RandomEmotionCoroutine and RandomBlinkCoroutine. Unity calls Start once in the life of a component, and it stops a behaviour's coroutines when the GameObject is deactivated. Put together, a face that is hidden and shown again has no running coroutines and nothing that would start them. It stays frozen for as long as the object lives.

Disabling only the component has the opposite fault. Unity does not stop coroutines when a behaviour's enabled flag is cleared, so the face keeps moving although someone has switched the script off. So the two usual ways of turning a component off disagree here, and neither does what I would expect. I want both to stop the idle animation and both to be reversible.

The natural pair of hooks is OnEnable and OnDisable, since Unity calls them for either route. OnDisable has to call StopAllCoroutines explicitly. If it did not, a component that is disabled and enabled again would still have its first three loops alive, OnEnable would add three more, and the eyes would be pulled by two slides at once. StopAllCoroutines also covers the nested steps, because they are started on this same behaviour.

The obvious shortcut is to move everything from Start into OnEnable, and I decide against it. OnEnable runs before Start on the first activation, and the animator lookup goes through transform.parent. A spawner that instantiates the face and attaches it to its parent straight afterwards would work with Start but fail with an earlier lookup. I don't know that any code does this, but keeping the lookup and the first launch in Start costs only one bool. That flag, ready, is set once the animator has been fetched, and OnEnable does nothing until then. A component that begins disabled also works: its first enabling finds ready false, and Start follows and launches.

The next question is what state an interruption leaves behind. BlinkCoroutine sets "blink" to true and yields one frame, and RandomBlinkCoroutine clears it only after that. If the face object is deactivated inside that frame while its parent stays active, the clearing line never runs and the animator on the parent keeps "blink" at true. Stopping the coroutines on a plain disable would open the same hole for the other route, so OnDisable has to end the blink itself. With that, three places write the field and the animator bool together, and I put the pair into SetBlink.

That call needs a guard. OnDisable also runs when the parent is deactivated or the whole hierarchy is destroyed, and at that point the animator may be inactive or already gone. Writing a parameter to an inactive animator is useless and probably logs a warning. So I only clear when blink is set, the animator still exists and its object is active in the hierarchy. If the clearing is skipped because the parent is inactive, the relaunch still recovers: the blink loop begins with a fresh blink and clears it one frame later.

The eyes hold the other piece of state. EyeSideCoroutine starts each slide from eyeHorizontal, but that field is given the new target before the slide begins, so it records where the eyes are going and not where they are. An interruption makes this visible. Suppose a slide runs from 0 to 0.1 and is cut off after the write at i = 0.4. The materials hold 0.04 and the field holds 0.1. A relaunch built on the present lines would write 0.1 first and the eyes would snap sideways.

The same mismatch already exists without any interruption. The loop writes only while i is at most 1 and stops as soon as i passes it. With frames of 0.04 s, i takes the values 0, 0.4 and 0.8, and the next value, 1.2, ends the loop. For a slide from 0 to 0.1 the writes are 0, 0.04 and 0.08, so the eyes rest at 0.08 and the next slide opens with a jump of 0.02. With a single 0.2 s frame only the starting value is written, and the whole movement turns up as a jump when the next slide begins.

I therefore give eyeHorizontal the meaning the slide needs: the offset last written to the materials. ShowEyeSide writes both materials and records the value in one step, so the two cannot drift apart. The target becomes a local. A second field for the shown offset would also work, but then the old one would have no reader outside the coroutine. After the loop I write the target once more. In the 0.04 s example the values become 0, 0.04, 0.08 and 0.1, and the next slide starts from 0.1. In the interrupted example it starts from 0.04.

I keep the loop condition and the speed factor as they are. The closing write falls in the frame where the coroutine would have finished anyway, so the slide takes the same number of frames. If i lands exactly on 1, the target is written twice, which is harmless. The field still starts at 0, so the very first slide begins where it does now.

On relaunch each loop runs its first step at once, exactly as after Start, and does not resume a half-elapsed wait. That is simple and gives an immediate sign of life when the face reappears. The cost is that something toggling the component rapidly gets an expression step and a blink each time, which I accept. The visible change for existing users is that clearing enabled now really stops the face. Any script that disables the component and relies on it still moving would notice, though that seems unlikely.

Tests should pin down that exactly one set of loops runs after several off and on cycles by either route, and that nothing runs while off. They should also switch the face off during the blink frame with the parent active and check that "blink" is false, then interrupt a slide and check that the first value after re-enabling equals the last one shown. A slide under 0.04 s frames should end on its target, and a component that starts disabled should launch once on its first enabling.

@@ -3,7 +3,8 @@
  * coroutines. Each coroutine runs a one-shot step and then waits a random interval. One slides the
  * eyes sideways by lerping the "_Eye_Side" shader value, one fires an expression trigger, and one
  * pulses the "blink" bool. The emotion and blink steps use the cached animator, so Start must run
- * before them.
+ * before them, and OnEnable leaves the first launch to Start. Switching the component or its object
+ * off stops the coroutines, and switching it on again relaunches them.
  */
 using System;
 using System.Collections;
@@ -17,38 +18,80 @@
 
 	private const float EyelidMax = 0.25f;
 
+	// The offset last written to the materials, not the one a slide is heading for.
 	private float eyeHorizontal;
 
 	private bool blink;
 
 	private Animator animator;
 
+	// True once Start has fetched the animator. Until then OnEnable must not launch anything.
+	private bool ready;
+
 	private void Start()
 	{
 		this.animator = base.transform.parent.GetComponent<Animator>();
+		this.ready = true;
+		this.LaunchIdle();
+	}
+
+	private void OnEnable()
+	{
+		// On the first activation this runs before Start, which then does the launch itself.
+		if (this.ready)
+		{
+			this.LaunchIdle();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity keeps coroutines running when only the component is disabled, so stop them here.
+		// Otherwise the next OnEnable would add a second set.
+		base.StopAllCoroutines();
+		// The stopped blink loop can no longer clear "blink". An inactive or destroyed animator is
+		// left alone; after a relaunch the blink loop clears the bool itself.
+		if (this.blink && this.animator != null && this.animator.gameObject.activeInHierarchy)
+		{
+			this.SetBlink(false);
+		}
+	}
+
+	private void LaunchIdle()
+	{
 		base.StartCoroutine(this.RandomSideCoroutine());
 		base.StartCoroutine(this.RandomEmotionCoroutine());
 		base.StartCoroutine(this.RandomBlinkCoroutine());
 	}
 
 	/// <summary>
-	/// Slides from the previous offset to a new random one in [-0.1, 0.1] on the first two
-	/// materials. i grows by ten times the frame time, so the slide takes about 0.1 s.
+	/// Slides from the offset now showing to a new random one in [-0.1, 0.1]. i grows by ten times
+	/// the frame time, so the slide takes about 0.1 s.
 	/// </summary>
 	private IEnumerator EyeSideCoroutine()
 	{
-		float prevLoc = 0f;
+		float prevLoc = this.eyeHorizontal;
+		float nextLoc = UnityEngine.Random.Range(-0.1f, 0.1f);
 		float i = 0f;
-		prevLoc = this.eyeHorizontal;
-		this.eyeHorizontal = UnityEngine.Random.Range(-0.1f, 0.1f);
 		while (i <= 1f)
 		{
-			for (int j = 0; j <= 1; j++)
-			{
-				base.renderer.materials[j].SetFloat("_Eye_Side", Mathf.Lerp(prevLoc, this.eyeHorizontal, i));
-			}
+			this.ShowEyeSide(Mathf.Lerp(prevLoc, nextLoc, i));
 			i += Time.deltaTime * 10f;
 			yield return null;
+		}
+		// i usually steps past 1 without landing on it, so finish on the chosen offset.
+		this.ShowEyeSide(nextLoc);
+	}
+
+	/// <summary>
+	/// Writes the offset to the first two materials and remembers it as the one showing.
+	/// </summary>
+	private void ShowEyeSide(float offset)
+	{
+		this.eyeHorizontal = offset;
+		for (int j = 0; j <= 1; j++)
+		{
+			base.renderer.materials[j].SetFloat("_Eye_Side", offset);
 		}
 	}
 
@@ -75,10 +118,15 @@
 		yield return null;
 	}
 
+	private void SetBlink(bool value)
+	{
+		this.blink = value;
+		this.animator.SetBool("blink", this.blink);
+	}
+
 	private IEnumerator BlinkCoroutine()
 	{
-		this.blink = true;
-		this.animator.SetBool("blink", this.blink);
+		this.SetBlink(true);
 		yield return null;
 	}
 
@@ -107,8 +155,7 @@
 			// yield return on StartCoroutine waits for the nested step. BlinkCoroutine yields one
 			// frame, so "blink" stays true for one frame before it is cleared below.
 			yield return base.StartCoroutine(this.BlinkCoroutine());
-			this.blink = false;
-			this.animator.SetBool("blink", this.blink);
+			this.SetBlink(false);
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.2f, 3f));
 		}
 	}
